Excel files made by Export start straight with data: the first result row sits on row 1 and nothing says what each column means. A caller who knows the column names has no way to put them in the sheet. Let callers supply column headings, shown in bold above the data and kept in view while scrolling. Exports without headings must come out as they do today.

Export creates a worksheet named after the result, sets the row counter `i` to 1 and goes straight into `result.Data`. Nothing comes between creating the sheet and the first data row, so row 1 always belongs to the data. The method takes only the result, so a caller who knows the column names cannot pass them. Someone opening the download has to guess what each column holds, which gets harder the more numeric columns there are.

The headings could come from the result itself, but that would mean a new member on `IReportResult` and work for everything that implements it. Guessing them from the rows is no better, because nothing here shows that a row carries names along with its values. So I let the caller pass them in. I keep the one-argument `Export` and have it call a second form with an empty sequence. Existing calls still compile, and there is one worksheet-building path, not two. I prefer this to an optional parameter because the original method signature stays in place for code that is already compiled against it.

The heading row has to be written before the data loop, and the loop then has to start one row lower. The counter `i` already marks where the data begins, so moving it on by one is enough and the loop itself needs no change. Take a result with one data row, 2023 and 150. Today those values belong to row 1. With the headings Year and Total, row 1 holds Year and Total in bold, `i` becomes 2, and 2023 and 150 go to row 2. With no headings, `column` is still 1 after the heading loop, the block that moves `i` is skipped, and the data starts at row 1 as before. The same check keeps the freeze away from plain exports. `FreezePanes` takes the first cell that scrolls, so row 2 and column 1 hold the heading row in place and leave every column free.

I do not compare the number of headings with the width of the rows. Too few headings leave the last columns unnamed, and too many leave names above empty columns; neither harms the data. An empty string still uses up its column, which lets a caller leave one column unnamed without shifting the rest. A result with no rows but with headings gives a sheet holding just the heading row, which tells the reader more than a blank page. An empty sequence is the way to ask for no headings; null is not given that meaning.

Tests should open the returned bytes as a package and read cells back. One should pin that the one-argument call still puts the first data value in row 1, column 1, with no frozen pane. Another should pass two headings and check that they are bold in row 1 and that the data starts in row 2. A third should use headings with empty data.

@@ -89,6 +89,16 @@
 
         public static IActionResult Export(this IReportResult result)
         {
+            // No headings: the data starts on the first row of the sheet.
+            return result.Export(Enumerable.Empty<string>());
+
+        }
+
+        // Headings are written in the given order, one per column starting at the first. They are
+        // not checked against the width of the data rows; an empty string leaves its column
+        // unnamed.
+        public static IActionResult Export(this IReportResult result, IEnumerable<string> headings)
+        {
 
             using (ExcelPackage package = new ExcelPackage())
             {
@@ -96,6 +106,22 @@
 
                 // EPPlus cells are 1-based, so rows and columns start at 1.
                 var i = 1;
+
+                var column = 1;
+                foreach (var heading in headings)
+                {
+                    sheet.Cells[i, column].Value = heading;
+                    sheet.Cells[i, column].Style.Font.Bold = true;
+                    column++;
+                }
+                if (column > 1)
+                {
+                    // The data moves below the heading row. FreezePanes takes the first cell that
+                    // scrolls, so everything above row i stays in view and no column is frozen.
+                    i++;
+                    sheet.View.FreezePanes(i, 1);
+                }
+
                 foreach (var item in result.Data)
                 {
                     var j = 1;
